In the XY graph view, a shaded limit band is placed at whatever limit value arrives, even when that value lies outside the axis range of the chart. A "top" limit above the y maximum gives a band that runs backwards from beyond the chart, and a limit past the opposite edge stretches the band, its line and its label off the chart. Bands should stay within the axis ranges: one lying wholly outside is not shown at all, while one covering the whole chart fills it, with its label at the edge and no limit line. Limits inside the range must look as they do today.

Each shade in DrawGraph_XY carries an alignment and a limit value, and the switch on the alignment turns these into a gradient block, a two-point line and a text label. In all four cases the raw value goes straight into one corner of the block, into both ends of the line and into the label's point. The opposite corner of the block comes from the axis range. Nothing compares the two, so the code quietly assumes that the limit lies somewhere between the start and the end of its axis.

That assumption is easy to break, because the limit and the axis range are separate entries in the parameter list. A device limit of 12 on a chart whose y axis runs from 0 to 10 is a perfectly sensible pair of numbers: it just means the limit is not reached on this chart. With alignment "top" the present lines give a block with startPoint y = 12 and endPoint y = 10. The start is above the end, so the band covers a strip from 10 to 12 that is not part of the chart and does not belong to the shaded side of the limit either.

The other direction is milder but still wrong. With the same axis and a "top" limit of -2, the whole chart lies above the limit, so all of it should be shaded. The block now runs from -2 to 10, the line sits at y = -2, and the label is placed at y = -2 as well, below the bottom of the range. How the chart controls treat coordinates outside the range is probably a matter of clipping, but I do not want the result to depend on it.

So there are three situations for each shade. The limit is on the chart, and everything is right as it stands. The limit is beyond the edge that the band fills towards, and there is no band to show. Or the limit is beyond the opposite edge, and the band is the entire chart. The fix has to tell these apart for each alignment, since "top" and "right" fill towards the end of their axis while "bottom" and "left" fill towards its start.

I express the limit as a position on its own axis: the value minus absoluteMin, divided by absoluteRange. That gives 0 at the start and 1 at the end. For "top" and "right" a position above 1 means no band, and a position below 0 means the band starts at absoluteMin. For "bottom" and "left" it is the mirror image: below 0 means no band, and above 1 means the band ends at absoluteMin plus absoluteRange.

A direct comparison of the value with absoluteMin plus absoluteRange looks simpler, but it has a trap. The range is probably computed as maximum minus minimum, and adding the minimum back can round to slightly less than the maximum. A limit set exactly to the axis maximum could then count as outside, and a band line that shows today would vanish. Dividing the same kind of difference by the range gives exactly 1 for that limit, so it stays on the chart.

The division also copes with an axis whose range is negative. With a start of 100 and a range of -100, a limit of 80 has position 0.2, which is between 0 and 1, so the shade is built as now. A plain greater-than test against the range end would call it outside. With a range of zero and a limit equal to the start, the position is not a number; every comparison I use is then false, the limit counts as on the chart, and the present behaviour remains.

Clamping the value alone, without dropping anything, is tempting because it is shorter. For the limit of 12 on the 0 to 10 axis it would leave a block of no height at y = 10, but it would also draw a line and a label at 10. That states a limit at a place where there is none, which is worse for a reader than showing nothing. So a band wholly outside takes the whole shade with it, including the label and its tooltip.

When the band covers the chart, the label is still worth keeping, because it says why everything is shaded. I place it at the cut edge. For "top" the label is anchored at its bottom, so at y = 0 it sits just inside the chart; for "bottom" it hangs from the upper edge. The line is different: it marks the limit itself, and the limit is not on the chart, so I leave it out.

The line is the reason the four cases change shape. Each one currently adds two graph points by hand, eighteen lines that differ only in their coordinates. Whether the line is wanted is the same question for every alignment, so I let each case name only the two ends of its line, and the points are added once after the switch, together with the line itself, when the position is between 0 and 1 inclusive. The order of the children stays as it is: block, then line, then label.

Skipping a shade from inside the switch with continue is safe for the parameter index. The index is advanced while a shade's entries are read, before the check on drawShade, and nothing in the drawing part moves it. The following shades therefore still read their own entries. An unknown alignment still reaches the default case and throws, since the range check happens only inside the four known cases.

Working through the examples under the new lines: "top" with 12 on 0 to 10 has position 1.2 and adds nothing. "top" with -2 has position -0.2, so the block runs from 0 to 10, the label's y is 0 and no line is added. A "left" limit of 60 on an x axis from 0 to 50 also has position 1.2, but there it means full coverage: the block ends at 50 instead of 60. "top" with 8 has position 0.8 and gives the same block, line and label as before. One side effect is that a cut band now runs its whole gradient within the chart, where before part of the colour change fell outside.

A test should pin down all four alignments with a limit below, inside and above the range, checking the number of children added to the two panels and the corners of the block. Limits exactly on either edge belong in it too, because they must keep their line, as does a skipped shade followed by a normal one, to show that the second still reads its own entries. The comment that promises three elements per shade needs to say that there can be fewer, and the method summary should mention that shades are confined to the axis ranges.

The signature does not move, which matters because DrawGraph_XY is both called directly and registered as a view delegate. Existing parameter lists stay valid, and callers see a difference only where a limit falls outside its axis. What I would still check on a running chart is whether panning can show anything beyond the absolute range; probably it cannot, and then a band that ends at the edge is complete.

@@ -212,7 +212,8 @@
     /// Layout: [0] view flags, [1] title, [2] presentation flags, [3] bottom-right label, [4] x
     /// axis name, [5] x unit, [6] rotated left label, [7] y axis name, [8] y unit, [11] and [12] x
     /// min and max, [13] and [14] y min and max, [15] the point count k, then k x/y pairs. After
-    /// the pairs come an optional shade section and an optional min width and height.
+    /// the pairs come an optional shade section and an optional min width and height. Shades are
+    /// confined to the axis ranges, and one whose band lies wholly outside them is not drawn.
     /// </summary>
     [IXRIRIO.CoreObjects.AdditionalPresentation(IXRIRIO.CoreObjects.TApplicationServices.CommandLine)]
     public static void DrawGraph_XY(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
@@ -419,9 +420,15 @@
 
                 if (drawShade)
                 {
-                    // Each shown shade adds three elements. These are a gradient block in the
-                    // background, a two-point line at the limit value and a text label bound to
-                    // the axes.
+                    // Each shown shade adds up to three elements. These are a gradient block in
+                    // the background, a two-point line at the limit value and a text label bound
+                    // to the axes. position is the place of the value on its own axis, with 0 at
+                    // the start of the range and 1 at its end. A band wholly outside the range is
+                    // skipped; otherwise limit is the value, cut to the edge of the chart.
+                    double position;
+                    double limit;
+                    Point lineStart;
+                    Point lineEnd;
                     CShadeBlock cShadeBlock = null;
                     var myBrush = new SolidColorBrush(lineColor);
                     myBrush.Freeze();
@@ -449,42 +456,34 @@
                         // block filling from that line up to the top of the y range. The label's
                         // bottom edge sits on the line at x = valuePercentage.
                         case ("top"):
+                            position = (value - YAxe.absoluteMin) / YAxe.absoluteRange;
+                            if (position > 1d)
+                                continue;
+                            limit = (position < 0d) ? YAxe.absoluteMin : value;
                             cShadeBlock = new CShadeBlock
                             {
                                 xAxeCore = xAxe.axeCore,
                                 yAxeCore = YAxe.axeCore,
                                 startColor = color2,
                                 endColor = color1,
-                                startPoint = new Point(xAxe.absoluteMin, value),
+                                startPoint = new Point(xAxe.absoluteMin, limit),
                                 endPoint = new Point(xAxe.absoluteMin + xAxe.absoluteRange, YAxe.absoluteMin + YAxe.absoluteRange),
                                 colorAngle = 90d
                             };
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = xAxe.absoluteMin,
-                                            y = value,
-                                            isVisible = true
-                                        }
-                                    );
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = xAxe.absoluteMin + xAxe.absoluteRange,
-                                            y = value,
-                                            isVisible = true
-                                        }
-                                    );
+                            lineStart = new Point(xAxe.absoluteMin, limit);
+                            lineEnd = new Point(xAxe.absoluteMin + xAxe.absoluteRange, limit);
                             cTBAddMark.anchorBottom = true;
-                            cTBAddMark.point = new Point(valuePercentage, value);
+                            cTBAddMark.point = new Point(valuePercentage, limit);
                             break;
 
                         // "bottom": the block fills from the bottom of the y range up to the line,
                         // and the label hangs below the line because it is not anchored at its
                         // bottom.
                         case ("bottom"):
+                            position = (value - YAxe.absoluteMin) / YAxe.absoluteRange;
+                            if (position < 0d)
+                                continue;
+                            limit = (position > 1d) ? YAxe.absoluteMin + YAxe.absoluteRange : value;
                             cShadeBlock = new CShadeBlock
                             {
                                 xAxeCore = xAxe.axeCore,
@@ -492,36 +491,24 @@
                                 startColor = color1,
                                 endColor = color2,
                                 startPoint = new Point(xAxe.absoluteMin, YAxe.absoluteMin),
-                                endPoint = new Point(xAxe.absoluteMin + xAxe.absoluteRange, value),
+                                endPoint = new Point(xAxe.absoluteMin + xAxe.absoluteRange, limit),
                                 colorAngle = 90d
                             };
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = xAxe.absoluteMin,
-                                            y = value,
-                                            isVisible = true
-                                        }
-                                    );
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = xAxe.absoluteMin + xAxe.absoluteRange,
-                                            y = value,
-                                            isVisible = true
-                                        }
-                                    );
+                            lineStart = new Point(xAxe.absoluteMin, limit);
+                            lineEnd = new Point(xAxe.absoluteMin + xAxe.absoluteRange, limit);
 
                             cTBAddMark.anchorBottom = false;
-                            cTBAddMark.point = new Point(valuePercentage, value);
+                            cTBAddMark.point = new Point(valuePercentage, limit);
                             break;
 
                         // "left": a vertical line at x = value spans the full y range, and the
                         // block fills from the x minimum up to that line. valuePercentage here
                         // gives the label's y coordinate, and the label is turned 270 degrees.
                         case ("left"):
+                            position = (value - xAxe.absoluteMin) / xAxe.absoluteRange;
+                            if (position < 0d)
+                                continue;
+                            limit = (position > 1d) ? xAxe.absoluteMin + xAxe.absoluteRange : value;
                             cShadeBlock = new CShadeBlock
                             {
                                 xAxeCore = xAxe.axeCore,
@@ -529,69 +516,41 @@
                                 startColor = color2,
                                 endColor = color1,
                                 startPoint = new Point(xAxe.absoluteMin, YAxe.absoluteMin),
-                                endPoint = new Point(value, YAxe.absoluteMin + YAxe.absoluteRange),
+                                endPoint = new Point(limit, YAxe.absoluteMin + YAxe.absoluteRange),
                                 colorAngle = 0d
                             };
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = value,
-                                            y = YAxe.absoluteMin,
-                                            isVisible = true
-                                        }
-                                    );
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = value,
-                                            y = YAxe.absoluteMin + YAxe.absoluteRange,
-                                            isVisible = true
-                                        }
-                                    );
+                            lineStart = new Point(limit, YAxe.absoluteMin);
+                            lineEnd = new Point(limit, YAxe.absoluteMin + YAxe.absoluteRange);
 
                             cTBAddMark.anchorBottom = true;
                             cTBAddMark.rotationAngle = 270d;
-                            cTBAddMark.point = new Point(value, valuePercentage);
+                            cTBAddMark.point = new Point(limit, valuePercentage);
 
                             break;
 
                         // "right": the block fills from the vertical line at x = value to the x
                         // maximum, and the label is turned 90 degrees.
                         case ("right"):
+                            position = (value - xAxe.absoluteMin) / xAxe.absoluteRange;
+                            if (position > 1d)
+                                continue;
+                            limit = (position < 0d) ? xAxe.absoluteMin : value;
                             cShadeBlock = new CShadeBlock
                             {
                                 xAxeCore = xAxe.axeCore,
                                 yAxeCore = YAxe.axeCore,
                                 startColor = color1,
                                 endColor = color2,
-                                startPoint = new Point(value, YAxe.absoluteMin),
+                                startPoint = new Point(limit, YAxe.absoluteMin),
                                 endPoint = new Point(xAxe.absoluteMin + xAxe.absoluteRange, YAxe.absoluteMin + YAxe.absoluteRange),
                                 colorAngle = 0d
                             };
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = value,
-                                            y = YAxe.absoluteMin,
-                                            isVisible = true
-                                        }
-                                    );
-                            cPLGAddMark.dataCore.graphPoints.Add
-                                    (
-                                        new TGraphPoint
-                                        {
-                                            x = value,
-                                            y = YAxe.absoluteMin + YAxe.absoluteRange,
-                                            isVisible = true
-                                        }
-                                    );
+                            lineStart = new Point(limit, YAxe.absoluteMin);
+                            lineEnd = new Point(limit, YAxe.absoluteMin + YAxe.absoluteRange);
 
                             cTBAddMark.anchorBottom = true;
                             cTBAddMark.rotationAngle = 90d;
-                            cTBAddMark.point = new Point(value, valuePercentage);
+                            cTBAddMark.point = new Point(limit, valuePercentage);
 
                             break;
                         // The alignment is trimmed and lower-cased before the match, so " Top"
@@ -600,7 +559,16 @@
                             throw new System.ArgumentException("Unknown :" + align);
                     }
                     draveNiaWPF.backgroundMainGraphPanel.Children.Add(cShadeBlock);
-                    draveNiaWPF.foregroundMainGraphPanel.Children.Add(cPLGAddMark);
+                    // The line marks the limit itself, so it is left out when the band was cut at
+                    // the edge of the chart. A limit exactly on an edge keeps its line.
+                    if (!(position < 0d || position > 1d))
+                    {
+                        cPLGAddMark.dataCore.graphPoints.Add(
+                            new TGraphPoint { x = lineStart.X, y = lineStart.Y, isVisible = true });
+                        cPLGAddMark.dataCore.graphPoints.Add(
+                            new TGraphPoint { x = lineEnd.X, y = lineEnd.Y, isVisible = true });
+                        draveNiaWPF.foregroundMainGraphPanel.Children.Add(cPLGAddMark);
+                    }
                     draveNiaWPF.foregroundMainGraphPanel.Children.Add(cTBAddMark);
                 }
             }
